Partner rows can be deleted for a single KMP id under an assessee and premise, but they cannot be listed that way. The list reads return either every row or all rows of an assessee and premise, so a caller interested in one KMP id has to fetch the whole set and sift it. Please let GetDataGST_PartnerList also accept a KMP id after the assessee and premise ids, returning only the matching rows. It should match exactly the rows that the KMP delete would remove for the same ids. Existing reads and deletes must behave as they do today.

The class reads and deletes partner rows keyed by assessee, premise and KMP id, yet only the delete side makes use of all three keys. One delete narrows by fk_kmpid. The list overload that takes AssesseeId and PremiseId stops at those two ids, and the parameterless one asks for everything. Nothing in the list reads lets a caller say which KMP id it wants.

The gap matters because the two sides are naturally used together. I know the business layer already deletes with AsseesseID, PremiseID and KMPId, while its list call passes only AssesseeId and PremiseId. Anyone who wants to look at the rows for one KMP id before removing them has to pull the full set for the premise and compare fk_kmpid by hand. That puts the matching rule in the caller, where it can drift from the one in the delete statement.

Take assessee 3, premise 5 and KMP id 8. Today the closest list read filters on fk_assesseeid =3 and fk_premiseid =5, so rows for KMP id 9 under the same premise come back too. With a third argument of 8, the read sends " fk_assesseeid =3 and fk_premiseid =5 and fk_kmpid=8" under "Operation", and the row for 9 no longer qualifies.

I want this as a further overload of GetDataGST_PartnerList, not as an optional parameter on the two-id one. Changing that signature would break already compiled callers until they are rebuilt, and it would need some special value to mean that no KMP id was given. Zero or a negative number could be mistaken for a real id. Three doubles before the ref argument are distinct from the two existing shapes, so current calls keep resolving to the overloads they use now.

The request also says the read has to match what the KMP delete removes. I could simply type the condition a second time inside the new read, but then the guarantee would rest on two string literals staying in step. I prefer a small private function that returns the three-column condition, used by both the read and the KMP delete. It leaves out the word "where", because the delete supplies that itself, while the read passes a bare condition with a leading space, in the manner the class uses for its other filters.

The delete must not change as a result. For 3, 5 and 8 its present format string produces "delete from gst_partner_master where fk_assesseeid =3 and fk_premiseid =5 and fk_kmpid=8". Joining the fixed prefix, which ends in a space, to the shared condition gives the same characters, including the uneven spacing around the equals signs. The ids still go through String.Format with the same kind of placeholders, so a double is turned into text exactly as before. The call to ExecuteNonQuery receives the same kind of string and its result is still assigned to blnRet.

I leave the two-id filter out of the shared function. It has no KMP id to agree about, and making the function cope with a missing id would add a branch that this feature does not need. Its comment does deserve a clearer sentence, though: "both ids" reads ambiguously once a three-id sibling stands next to it, so it should say that rows for any KMP id are returned. The note on htParam, which speaks of both list overloads, and the header also have to follow.

Failure and emptiness need a moment's thought. If no row matches, the new read returns whatever ExecuteDataSet gives for an empty result. If ExecuteDataSet throws, it traces, saves the error on WebtelError and returns the fresh DataSet it started with, which is the convention the header describes. I keep that convention because a single overload that throws would surprise callers who treat the list reads alike.

One assumption needs checking against the database side: the text under "Operation" is probably applied as a filter to a query on the partner table. If that query joins another table that also has a fk_kmpid column, the name could be ambiguous there. The remote wrapper and the business layer will also probably need their own forwarding methods before outside callers can reach the new read; that belongs to those layers and does not alter anything here.

A test should capture the dictionary handed to ExecuteDataSet and check the full "Operation" text for three different ids such as 3, 5 and 8, since equal values would hide swapped arguments. It should capture the KMP delete statement for the same ids and compare it with the complete string above. Against real data, two KMP ids under one premise would show that the new read returns only the requested one while the two-id read still returns both.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes partner rows keyed by assessee, premise and KMP id. Reads go through the base
  * parameter dictionary under "Operation" and OBJWEBTEL.ExecuteDataSet. Deletes build a literal
- * DELETE on gst_partner_master and pass it to ExecuteNonQuery. Each method traces and saves a
- * caught exception on WebtelError, then returns an empty DataSet or false. The two delete methods
- * differ only in whether fk_kmpid narrows the rows removed.
+ * DELETE on gst_partner_master and pass it to ExecuteNonQuery. Each public method traces and saves
+ * a caught exception on WebtelError, then returns an empty DataSet or false. The two delete methods
+ * differ only in whether fk_kmpid narrows the rows removed. The list read and the delete that take
+ * a KMP id share one condition, so both match the same rows.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     {
 
         /// <summary>
-        /// Dictionary reassigned by GetParameters in both list overloads.
+        /// Dictionary reassigned by GetParameters in every list overload.
         /// </summary>
         Dictionary<string, string> htParam;
         /// <summary>
@@ -50,7 +51,8 @@
         }
         
         /// <summary>
-        /// Filters on both ids. The doubles are concatenated in their string form, so 3 and 5 give
+        /// Filters on the assessee and premise ids and returns rows for any KMP id. The doubles are
+        /// concatenated in their string form, so 3 and 5 give
         /// fk_assesseeid =3 and fk_premiseid =5.
         /// </summary>
         public DataSet GetDataGST_PartnerList(double AssesseeId, double PremiseId, ref WebtelException.WebtelException webexception)
@@ -72,6 +74,41 @@
                 ErrorHandlers.saveError(this.WebtelError, ErrorHandlers.GetWebtelExceptionFromExceptionObject(Ex));
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Same as the previous list but also requires fk_kmpid to match, so only rows for that one
+        /// KMP id are returned. These are the rows that
+        /// Delete_GST_PartneryByAsseseeIdPremiseIdKMPId removes for the same ids.
+        /// </summary>
+        public DataSet GetDataGST_PartnerList(double AssesseeId, double PremiseId, double KMPId, ref WebtelException.WebtelException webexception)
+        {
+            DataSet ds = new DataSet();
+            htParam = GetParameters();
+            try
+            {
+                htParam.Add("Operation", " " + GetKMPCondition(AssesseeId, PremiseId, KMPId));
+                ds = OBJWEBTEL.ExecuteDataSet(this, htParam, ref webexception);
+
+                GSTApplicatationClass.saveTrace(this.WebtelError, "Exiting GST_Partner_DALC Bussiness");
+            }
+            catch (Exception Ex)
+            {
+                GSTApplicatationClass.saveTrace(this.WebtelError, "Error in GST_Partner_DALC Bussiness");
+                ErrorHandlers.saveError(this.WebtelError, ErrorHandlers.GetWebtelExceptionFromExceptionObject(Ex));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Condition for one KMP id under an assessee and premise, without the word "where". Shared
+        /// by the KMP list read and the KMP delete. Ids 3, 5 and 8 give
+        /// fk_assesseeid =3 and fk_premiseid =5 and fk_kmpid=8.
+        /// </summary>
+        private static String GetKMPCondition(double AssesseeId, double PremiseId, double KMPId)
+        {
+            return String.Format("fk_assesseeid ={0} and fk_premiseid ={1} and fk_kmpid={2}"
+                , AssesseeId, PremiseId, KMPId);
         }
 
         /// <summary>
@@ -139,8 +176,8 @@
             String strSQL = "";
             try
             {
-                strSQL = String.Format(@"delete from gst_partner_master where fk_assesseeid ={0} and fk_premiseid ={1} and fk_kmpid={2}"
-                    , Assesseeid, PremiseId, KMPId);
+                strSQL = "delete from gst_partner_master where "
+                    + GetKMPCondition(Assesseeid, PremiseId, KMPId);
                 blnRet = OBJWEBTEL.ExecuteNonQuery(this, strSQL, ref webexception);
 
                 GSTApplicatationClass.saveTrace(this.WebtelError, "Exiting GST_Partner_DALC Bussiness");
